Raid results and raid awards pile up in CurState without limit. Every raid result packet and every raid awards packet adds an entry, and nothing in the battle parser ever hands those entries over or bounds them. A long raid session therefore keeps every old result and award list alive. Screens also have no clean way to pick up only what arrived since they last looked.

The parser should offer two things. Screens need a way to take the collected raid results and awards, which empties the store. The client also needs an optional cap that keeps only the newest entries.

Raids follow a different path through the parser than ordinary battles. In parseBattleMainResult a non-raid BattleResult replaces CurState.battle_result, so only the latest one survives. A raid result is appended to CurState.last_raid_result instead. parseRaidBattleAwards does the same with awards: it builds one list of TaskAwardBase per packet and appends that list to CurState.last_raid_awards. The file's header comment says plainly that these are lists that keep growing. The inline comments repeat the point: results "accumulate" and awards "stay apart" per raid.

No reader in this class ever removes anything from those lists. parseBattleBaseInfo calls CurState.clearResult on every base info packet. The header comment still describes the raid lists as growing, so clearResult probably does not touch them, though that still has to be checked. Whatever consumes raid outcomes has to reach into CurState directly. It has to remember how many entries it has already shown, and it can never free the old ones. That is the gap I want to close, and it belongs in the parser, because the parser is the only place that appends to these lists.

I want two capabilities, and both are optional. The first is a take operation per list. It returns everything collected so far, oldest first, and empties the list, so a screen can show exactly the raids that finished since it last looked. The second is a history limit that the client can set. It defaults to zero, and zero means unlimited, so behaviour for anyone who sets nothing is exactly as it is today. With a positive limit, the oldest entries are dropped as soon as a list grows past it.

I considered resetting the raid lists whenever a new battle starts, inside parseBattleBaseInfo. That would silently change what existing code sees. It would also throw away raid results before any screen had a chance to read them, because base info for the next raid battle can arrive before the UI gets to the previous outcome. I also considered clearing the lists inside clearResult, but that lives outside this class and I do not want to change its contract. An explicit take plus an opt-in cap leaves the existing flow untouched and puts the choice with the caller.

The limit is a private static field on ParseBattle. It is set through setRaidHistoryLimit and read through getRaidHistoryLimit, which matches the rest of the class: static entry points and no instances. A negative value is rejected with Dbg.logErr, using the same format-argument style the file already uses for a wrong battle_type, and the old limit stays in place. A valid new limit also trims both lists right away. Otherwise lowering the limit would only take effect on the next packet, which would be surprising.

The trimming sits in one generic helper, trimRaidHistory<T>, that works on a List<T>. If the limit is zero or the list is within the limit, it returns. Otherwise it computes how many entries exceed the limit, removes that many from the front with RemoveRange(0, extra), and logs the number dropped with Dbg.logWarning. That call already appears with a format argument in parseRaidBattleAwards. Removing from the front keeps the newest entries, which matches how the lists are filled: Add always appends at the end. parseBattleMainResult calls the helper right after appending a raid result, and parseRaidBattleAwards calls it right after appending an awards list.

The take methods copy the list into a new List and then Clear the original. Handing out the CurState list itself and replacing the field would also work. I prefer the copy-and-clear approach because CurState keeps owning the same list object, and any code that still holds a reference to CurState.last_raid_result or CurState.last_raid_awards keeps seeing the live store. Each take logs the count it hands over via Dbg.logFormat. I also add two small count getters, so a screen can check whether anything is waiting without draining it.

The return types assume CurState.last_raid_result is a List<BattleResult> and CurState.last_raid_awards is a List<List<TaskAwardBase>>. That is what the Add calls in this file strongly suggest, since they append a BattleResult and a List<TaskAwardBase>. The generic helper also relies on the fields being List<T>. It is probably so, but it is worth confirming when this compiles against the real CurState.

Each awards packet still contributes exactly one list, including an empty one when every award read back as null, and the cap counts those lists, not individual awards. A limit of two means two raids' worth of awards, which is the unit a screen actually shows. Results and awards are trimmed independently, each against the same limit. If a server sent results and awards for the same raids in step, the two lists stay aligned after trimming, because both keep their newest entries.

Take an example with no limit set. Three raid result packets arrive, then three awards packets carrying 2, 0 and 1 awards. Today last_raid_result holds three results and last_raid_awards holds three lists with counts 2, 0 and 1, and that stays so forever. Under the new code with the limit left at zero, the lists hold exactly the same. If a screen then calls takeRaidResults, it receives those three results in arrival order and last_raid_result becomes empty. A fourth raid result then leaves a list of one.

Now the same sequence with setRaidHistoryLimit(2) called first. After the third result packet, the helper sees a count of 3 against a limit of 2, removes one entry from the front and logs "dropped 1 oldest entries". last_raid_result holds the second and third results. The awards list likewise ends up holding only the lists with 0 and 1 awards. Calling setRaidHistoryLimit(1) afterwards trims both lists to their newest single entry immediately. Calling setRaidHistoryLimit(-3) logs an error and leaves the limit at 1.

Nothing a current caller sees changes. parseBattleMainResult and parseRaidBattleAwards keep their signatures and still return nothing. The non-raid branch still replaces CurState.battle_result. With the default limit both raid lists grow exactly as before. The header comment and the two inline comments that describe unbounded accumulation would become false once a limit can be set, so I reword them to mention the cap and the take operations.

A test should pin down several things. The default leaves lists untrimmed. A positive limit keeps the newest entries in order. Setting a lower limit trims the existing entries immediately. A negative limit is ignored. Each take returns entries oldest first, empties the CurState list, and leaves the same list object in place. The awards test should include a packet whose awards all read as null, to confirm that its empty list still counts as one entry toward the limit.

@@ -3,13 +3,40 @@
  * create or refresh cur_battle_base and cur_battle_processor, and several later readers depend on
  * them. Those readers check for null, report through ClientEventManagerBase.invokeError and
  * return, or compare the battle id they read with the stored one. Results go either to
- * battle_result or, for raids, onto lists that keep growing. Raid awards are collected as one list
- * per packet.
+ * battle_result or, for raids, onto lists that keep growing until a caller takes them with
+ * takeRaidResults / takeRaidAwards. When a raid history limit above zero is set, only that many
+ * newest entries are kept in each list. Raid awards are collected as one list per packet.
  */
 using System.Collections.Generic;
 
 public class ParseBattle
 {
+  // Upper bound for CurState.last_raid_result and CurState.last_raid_awards. Zero keeps every
+  // entry; a positive value drops the oldest entries once a list grows past it.
+  static int raid_history_limit = 0;
+
+  public static int getRaidHistoryLimit()
+  {
+    return raid_history_limit;
+  }
+
+  // A new limit applies to the entries already collected as well, not only to later packets.
+  public static void setRaidHistoryLimit(int limit)
+  {
+    if (limit < 0)
+    {
+      Dbg.logErr("ParseBattle.setRaidHistoryLimit()   wrong limit {0}", limit);
+      return;
+    }
+
+    raid_history_limit = limit;
+
+    Dbg.logFormat("ParseBattle.setRaidHistoryLimit()   raid_history_limit {0}", raid_history_limit);
+
+    trimRaidHistory(CurState.last_raid_result);
+    trimRaidHistory(CurState.last_raid_awards);
+  }
+
   public static void parseBattleBaseInfo(MyBinaryReader bytes)
   {
     BattleBase			battle_base = CurState.cur_battle_base;
@@ -159,16 +186,34 @@
     BattleResult	battle_result = new BattleResult();
     battle_result.fromBytes(bytes);
 
-    // Raid results accumulate in last_raid_result, one per packet, while any other result replaces
-    // battle_result.
+    // Raid results accumulate in last_raid_result, one per packet, up to the raid history limit,
+    // while any other result replaces battle_result.
     if (battle_result.isRaid)
     {
       CurState.last_raid_result.Add(battle_result);
+      trimRaidHistory(CurState.last_raid_result);
     }
     else
     {
       CurState.battle_result = battle_result;
     }
+  }
+
+  // Hands over every raid result collected so far, oldest first, and empties
+  // CurState.last_raid_result. The list object in CurState stays the same.
+  public static List<BattleResult> takeRaidResults()
+  {
+    List<BattleResult> results = new List<BattleResult>(CurState.last_raid_result);
+    CurState.last_raid_result.Clear();
+
+    Dbg.logFormat("ParseBattle.takeRaidResults()   count {0}", results.Count);
+
+    return results;
+  }
+
+  public static int getRaidResultsCount()
+  {
+    return CurState.last_raid_result.Count;
   }
 
   public static void parseBattleAutobattleMode(MyBinaryReader bytes)
@@ -240,6 +285,40 @@
     }
 
     // Each packet adds one list, so awards from separate raids stay apart in last_raid_awards.
+    // The raid history limit counts these lists, not single awards.
     CurState.last_raid_awards.Add(awards);
+    trimRaidHistory(CurState.last_raid_awards);
+  }
+
+  // Hands over every awards list collected so far, oldest first, and empties
+  // CurState.last_raid_awards. The list object in CurState stays the same.
+  public static List<List<TaskAwardBase>> takeRaidAwards()
+  {
+    List<List<TaskAwardBase>> awards = new List<List<TaskAwardBase>>(CurState.last_raid_awards);
+    CurState.last_raid_awards.Clear();
+
+    Dbg.logFormat("ParseBattle.takeRaidAwards()   count {0}", awards.Count);
+
+    return awards;
+  }
+
+  public static int getRaidAwardsCount()
+  {
+    return CurState.last_raid_awards.Count;
+  }
+
+  // Keeps only the newest raid_history_limit entries; the oldest ones sit at the front because
+  // packets are always appended at the end.
+  static void trimRaidHistory<T>(List<T> history)
+  {
+    if (raid_history_limit <= 0 || history.Count <= raid_history_limit)
+    {
+      return;
+    }
+
+    int extra = history.Count - raid_history_limit;
+    history.RemoveRange(0, extra);
+
+    Dbg.logWarning("ParseBattle.trimRaidHistory()   dropped {0} oldest entries", extra);
   }
 }
